Documents handed to the file system writer are only sure to reach the index on disk when the writer is closed. During a long indexing run, an interruption can therefore lose everything since the start, and searches cannot pick up the progress made so far. Let callers save what has been added and deleted up to now while they keep using the same writer. Also let them ask for this to happen automatically after every given number of added documents. Writers that do not ask for it must keep behaving as they do today.

The class comment sums up the present contract: Close must be called to write buffered documents and release the lock. Those are two different needs tied to one call. A caller who only wants the work so far to be safe on disk has to give up the writer as well, then open another one to go on. For a short run that is fine. For a run over a large document tree it means the whole run is one unit that either reaches Close or probably does not count.

The cause is simple. AddDocument passes the document to indexWriter.AddDocument and increments m_addDocumentCount, and that is all. Buffering does lead to flushes along the way, as the class comment says, but a flush in Lucene is about memory. It is not a promise that a reader opened on the directory sees the documents, nor that they survive a crash. The operation that gives that promise is IndexWriter.Commit, and the wrapper offers no way to reach it.

I want two things: a public Commit that passes through to the writer, and a commit interval so that a caller with a plain add loop need not count for itself. The interval fits here because the class already sees every accepted document. SecurityWriter overrides AddDocument and calls the base method only for documents that pass its filter, so counting in the base method counts exactly what goes into the index. A loop outside would count the filtered ones too.

The alternative that the code itself suggests is to lean on the buffer size, since the constructor already sets how many documents are held before a flush. Lowering it would produce more and smaller flushes without giving the durability I am after, and it would change indexing cost for everyone. Closing and reopening inside AddDocument would be worse, because it gives up the lock in the middle of a run and sends the writer through its opening logic again. A commit keeps the writer and its lock.

For configuration I follow SetPostionOffsets, which the index manager already calls on a writer after creating it. SetCommitInterval works the same way, with CommitInterval as a read-only property beside CreateMode. Another constructor parameter would force every factory and subclass to carry it. I also leave IAboutWriter alone, since it probably has other implementations that would then have to grow a member. The price is that a caller holding only the interface needs the concrete type to use this.

The default has to be off. With create mode, the writer replaces an existing index, and until something is committed readers can probably go on using the old one. Committing every few documents would expose a half-built index in its place. Some callers will accept that and others will not, so it must be a choice. commitInterval starts at 0, the test in AddDocument requires it to be greater than 0, and any value below 1 is stored as 0. A negative number therefore means the same as switching it off.

I need a counter of my own. m_addDocumentCount feeds the document cap and has to keep running over the life of the writer, so it cannot be set back at each commit. uncommittedDocumentCount goes up next to it, only after the writer has accepted the document, and goes back to 0 when a commit succeeds. It runs even when the interval is off, so a caller who sets an interval halfway through has the earlier uncommitted documents taken into account on the next add.

Take an interval of 3 and seven documents. Today the seven calls add seven documents and none of them causes a commit; everything waits for Close. With the interval, the third call brings the counter to 3 and commits, the sixth does so again, and the seventh leaves the counter at 1 for Close to deal with. With no interval set, the same seven calls do what they do today, apart from the counter standing at 7.

Deletions should be included in a commit but should not trigger one. Updating a document usually means deleting the old one and then adding the new one, and a commit fired by the delete would publish the gap between the two. If only adds are counted, the commit that follows carries both halves. An update that adds several documents for one delete can still be split by the interval, and such a caller is better served by calling Commit at its own boundaries. A run that only deletes can do the same.

DeleteAll is the exception that touches the counter. After it, none of the documents added earlier remain, so the count of documents waiting to be committed should start again. With an interval of 3, two adds, a DeleteAll and one more add would otherwise reach 3 and publish an index holding a single document. Starting again at 0, that add brings the counter to 1 and the automatic commit waits for two more.

Failure needs some thought, because AddDocument can now throw from the commit after the document itself has been accepted. The counter is reset only after indexWriter.Commit returns, so it stays at or above the interval and the next add tries again. That is why the comparison is greater-or-equal and not equality or a modulo. A caller must not take such an exception to mean that the document was refused, and adding it again would duplicate it. There is also a cost: an interval smaller than the buffer size forces earlier flushes and so smaller segments, which the comment on the setter should mention.

A test should open a separate reader on the directory while the writer is still open. With an interval of 3 it should find three documents after three adds, still three after five, and six after six. Others should check that an explicit Commit makes both adds and deletes visible and that adding still works afterwards, that 0 and negative intervals cause no automatic commit, and that DeleteAll restarts the count. The ordinary sequence of adds followed by Close, with no interval set, should give the same index as before.

@@ -4,8 +4,10 @@
  * directory, recovers from a missing segments file or a leftover write.lock, and sets how many
  * documents are buffered before a flush. The license constructor runs that constructor first and
  * then turns on counting. AddDocument checks the cap using the existing, deleted and added counts,
- * and the delete methods refresh the deleted count from a reader over the writer. Close must be
- * called to write buffered documents and release the lock.
+ * and the delete methods refresh the deleted count from a reader over the writer. Commit saves
+ * what has been added and deleted so far while the writer stays open, and a commit interval makes
+ * AddDocument do the same after every given number of documents. Close must be called to write
+ * whatever is still buffered and release the lock.
  */
 using System;
 using Lucene.Net.Analysis;
@@ -46,6 +48,16 @@
         /// インデックスマネージャー
         /// </summary>
         protected IAboutIndexManager indexManager;
+
+        /// <summary>
+        /// 自動コミットを行う間隔（追加文書数、0の場合は自動コミットしない）
+        /// </summary>
+        protected int commitInterval;
+
+        /// <summary>
+        /// 前回のコミット以降に追加された文書数
+        /// </summary>
+        protected Int64 uncommittedDocumentCount;
         #endregion
 
         #region ライセンス関連メンバ
@@ -222,6 +234,24 @@
         /// インデックスライタを作成するモードかどうか
         /// </summary>
         public bool CreateMode { get { return createMode; } }
+
+        /// <summary>
+        /// 指定した件数の文書を追加するごとに、自動でコミットするように設定します。
+        /// </summary>
+        /// <param name="interval">コミットする間隔（追加文書数）。1未満の場合は自動コミットを行いません。</param>
+        public void SetCommitInterval(int interval)
+        {
+            // Only added documents count towards the interval; deletions are saved along with the
+            // next commit. An interval below the number of buffered documents forces earlier
+            // flushes and so smaller segments. When an index is being recreated, every commit
+            // shows readers the part built so far.
+            commitInterval = interval < 1 ? 0 : interval;
+        }
+
+        /// <summary>
+        /// 自動コミットを行う間隔（0の場合は自動コミットしない）
+        /// </summary>
+        public int CommitInterval { get { return commitInterval; } }
         #endregion
 
         #region IAboutWriter メンバ
@@ -254,6 +284,14 @@
             // Incremented only after the writer accepts the document, so a failed add does not
             // count against the cap.
             m_addDocumentCount++;
+            uncommittedDocumentCount++;
+            //指定件数に達した場合は自動コミット
+            if (commitInterval > 0 && uncommittedDocumentCount >= commitInterval)
+            {
+                // The document is already in the writer here. If the commit throws, the count is
+                // kept, so the next add tries to commit again.
+                Commit();
+            }
         }
 
         /// <summary>
@@ -296,6 +334,8 @@
             LogWriter.Write(LogLevel.Debug, "DeleteAll Start",
                 string.Format("{0}.{1}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name));
             indexWriter.DeleteAll();
+            // None of the documents added so far remain, so the commit interval starts again.
+            uncommittedDocumentCount = 0;
 
             //ライセンス情報取得用
             if (EnabledLicense)
@@ -342,6 +382,24 @@
                     System.Reflection.MethodInfo.GetCurrentMethod().Name));
         }
         #endregion
+
+        #region コミット
+        /// <summary>
+        /// ライタを開いたまま、これまでの追加と削除をストレージに確定します。
+        /// </summary>
+        public void Commit()
+        {
+            LogWriter.Write(LogLevel.Debug, "Commit Start",
+                string.Format("{0}.{1}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name));
+            // Readers opened after this see the changes; write.lock stays held until Close.
+            indexWriter.Commit();
+            uncommittedDocumentCount = 0;
+            LogWriter.Write(LogLevel.Debug, "Commit End",
+                string.Format("{0}.{1}",
+                    System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName,
+                    System.Reflection.MethodInfo.GetCurrentMethod().Name));
+        }
+        #endregion
     }
 
 }
